The level selection panel exposes two inspector switches, one to delete all level data and one to enable all levels, but nothing reads them, so ticking either does nothing. The only reset available wipes every saved preference, including money and anything else the game stores, and leaves every level button disabled, level 0 included. We want the delete switch to clear only level unlocks and best scores and leave level 0 playable. We want the enable switch to unlock every level the same way unlock-all already does. Code should also be able to trigger that level-only reset.

The panel declares two public booleans, DeleteAllLevelData and EnableAllLevels, next to the other inspector settings, and nothing in the class ever reads them. Someone who ticks them in the editor to test from a clean slate or jump straight to a late level gets no effect. That gap is real, and it is the obvious next thing to close. The class already owns everything these switches need: it writes the unlock keys, writes the best-score keys, and holds the list of buttons.

Resetting progress today means DeleteAllData. It calls PlayerPrefs.DeleteAll and then refreshes every button. Its own comment says this also removes level 0's unlock, so every button ends up disabled until CreateLevelTable runs again. It also throws away data that has nothing to do with levels. Currency is checked and shown from this panel, and the balance is probably stored in preferences too, so a "delete level data" switch built on DeleteAll would wipe the player's money as well. That is too blunt. What the switch needs is a reset limited to the level keys, ending with level 0 unlocked again, the same state CreateLevelTable sets up.

The level keys appear in two spellings, written inline in two places. UnlockLevel writes "Level" + levelNumber. UpdateLevelGui reads and writes "ScoreForLevel " + CurrentActiveLevel, with a trailing space before the number. The buttons probably read the same strings themselves, and saved games depend on them, so the format must not change at all. A reset that deletes keys needs to produce exactly the same strings. I will put the two prefixes in private constants behind two small helpers that build the key for a level number, and route UnlockLevel, UpdateLevelGui and the new reset through them. The stored strings stay byte for byte the same, and the reset cannot drift from the writers.

The reset becomes a public method, ResetLevelProgress. It loops over level numbers and deletes both keys for each one, then clears each existing button, then calls UnlockLevel(0). The loop bound needs care. UpdateLevelGui always calls UnlockLevel(CurrentActiveLevel + 1), and the comment in UnlockLevel says an index past the end still has its key saved. After finishing the last of six levels, "Level6" is therefore written even though no button 6 exists. If the reset only ran i < Length, that key would survive. So the loop runs i <= LevelManager.I.Levels.Length. A score key is never written for that extra index, but deleting a missing key does no harm.

For the buttons, I set IsUnlocked to false, LevelScore to 0, and the score label to "0", then call UpdateGui on each. UpdateLevelGui already treats LevelScore and LevelScoreLabel as the two places a best score shows up, so both must be cleared or the panel keeps showing a stale best. Whether a fresh button shows "0" or something else for a missing score is decided in LevelButton. I still have to check that "0" matches it. It probably does, since a missing key reads as 0 through GetInt. Calling UnlockLevel(0) last matters. It rewrites the key, and when button 0 exists it sets IsUnlocked and refreshes it, which undoes the blanket disable for that one button.

Now the switches. In Awake, base.Awake runs and then CreateLevelTable builds the buttons. The existing comment there explains the timing: keys written before a button is added are seen when that button's Start runs. I want both switches to act at exactly that point, before CreateLevelTable, so that they only touch saved keys and never call UpdateGui on a button that has not run Start yet. At that moment Levels is still empty. ResetLevelProgress then deletes keys, loops over zero buttons, and writes "Level0". UnlockLevel(i) called for each level only saves the key, because its refresh is guarded by levelNumber < Levels.Count. Nothing new needs guarding. The existing bound does the work.

The order inside Awake is delete first, enable second, then build the table. With both ticked, the result is every level unlocked with no best scores, which is the only combination that makes sense. CreateLevelTable then calls UnlockLevel(0) again, which is harmless.

I considered implementing EnableAllLevels by calling UnlockAndSaveAllLevels after the table is built. That loops over Levels and calls UpdateGui on every button during Awake, before the buttons' Start. Those buttons probably cache their UI references in Start, so calling UpdateGui that early is the risk I want to avoid. Writing the keys up front reaches the same saved state without that risk. The unlock is persisted, just like UnlockAndSaveAllLevels, so the level select keeps it on later runs even after the switch is turned off. That matches what the existing unlock-all already means here.

I also considered a session-only unlock that sets IsUnlocked without saving. I ruled it out because of DeleteAllData's own comment. It calls only UpdateGui after wiping preferences, and the comment says the buttons end up disabled. So UpdateGui must read the saved key rather than the IsUnlocked field, and an unsaved unlock would not stick.

DeleteAllData keeps its behaviour exactly. The level tests probably rely on every button being disabled after it, and other saved data may be meant to go with it. I will only update its comment to point at the narrower reset. UnlockAndSaveAllLevels, IsLevelUnlocked and the loading path stay as they are.

Here is a concrete case with six levels. Saved data holds Level0 through Level3 set to 1, ScoreForLevel 2 set to 150, and a money balance. Today, ticking DeleteAllLevelData changes nothing: four buttons open and button 2 shows 150. With the change, Awake deletes Level0 through Level6 and ScoreForLevel 0 through ScoreForLevel 6, then writes Level0 again. The buttons come up with only the first one enabled, and no score is stored. The money key is not one of those names and is left alone.

A second case: EnableAllLevels ticked with six levels and nothing saved. Today only Level0 exists after CreateLevelTable, so one button is enabled. With the change, Level0 through Level5 are written as 1 before any button is added, and all six buttons come up enabled when their Start reads the keys. Level6 is not written, because the loop stops at i < Length.

UpdateLevelGui keeps its exact comparison, the strict less-than between the stored int and the truncated score. A saved 120 against 150.9 still stores 150, and 100 still changes nothing. Only the key expressions move to the helper. UnlockLevel keeps its negative-number exception and its bound check.

A test should pin down the following. After ResetLevelProgress, GetInt for "Level0" returns 1, and "Level1" through "Level" + Length, along with every "ScoreForLevel " + i, report no key. A key unrelated to levels survives. Only button 0 is enabled, and every score label reads "0". A second test should start with EnableAllLevels set and check that every button is enabled once the table is built. The existing DeleteAllData test should still see every button disabled.

@@ -4,7 +4,9 @@
  * own unlock and score keys. LoadLevel records the chosen level, plays the shutter tween in
  * reverse, and after a delay plays it forward, builds the level and tells GameManager it started.
  * UpdateLevelGui saves progress after a level by unlocking the next one and keeping the best
- * score.
+ * score. ResetLevelProgress clears only the level unlock and score keys and unlocks level 0
+ * again; the DeleteAllLevelData and EnableAllLevels switches act on those keys in Awake, before
+ * any button exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,15 +34,43 @@
 		public int CurrentActiveLevel;
 		public GameObject LevelPrefab;
 		public GameObject LevelTable;
+		// When set, Awake clears every level unlock and best score (nothing else) before the
+		// buttons are created, leaving only level 0 unlocked.
 		public bool DeleteAllLevelData;
+		// When set, Awake saves every level as unlocked before the buttons are created, like
+		// UnlockAndSaveAllLevels; the unlocks stay saved after the switch is turned off.
 		public bool EnableAllLevels;
 		public List<LevelButton> Levels;
 		
 		private GameObject _go;
 		
+		// Saved key formats; the buttons and existing saves rely on these exact strings.
+		private const string LevelUnlockKeyPrefix = "Level";
+		private const string LevelScoreKeyPrefix = "ScoreForLevel ";
+		
+		private static string UnlockKey (int levelNumber)
+		{
+				return LevelUnlockKeyPrefix + levelNumber;
+		}
+		
+		private static string ScoreKey (int levelNumber)
+		{
+				return LevelScoreKeyPrefix + levelNumber;
+		}
+		
 		protected override void Awake ()
 		{
 				base.Awake ();
+				// Both switches only touch saved keys here: Levels is still empty, so no button is
+				// refreshed before its Start, and each button reads the result when Start runs.
+				if (DeleteAllLevelData) {
+						ResetLevelProgress ();
+				}
+				if (EnableAllLevels) {
+						for (int i = 0; i < LevelManager.I.Levels.Length; i++) {
+								UnlockLevel (i);
+						}
+				}
 				CreateLevelTable ();
 		}
 		
@@ -86,7 +116,7 @@
 				if (levelNumber < 0) {
 						throw new System.InvalidOperationException ("Invalid level nubmer! " + levelNumber);
 				}
-				PlayerPrefs.SetInt ("Level" + levelNumber, 1);
+				PlayerPrefs.SetInt (UnlockKey (levelNumber), 1);
 				// Only buttons already in Levels are refreshed; an index past the end, such as the
 				// one after the last level, still gets its key saved.
 				if (levelNumber < Levels.Count) { 
@@ -115,12 +145,12 @@
 				// The float score is truncated by the cast and a missing key reads as 0; e.g.
 				// saved 120 and score 150.9 stores 150 and updates the label, while 100 changes
 				// nothing.
-				if (PlayerPrefs.GetInt ("ScoreForLevel " + CurrentActiveLevel) < score) {
+				if (PlayerPrefs.GetInt (ScoreKey (CurrentActiveLevel)) < score) {
 			
 						LevelButton lb = Levels [CurrentActiveLevel];
 						lb.LevelScore = score;
 						lb.LevelScoreLabel.text = score.ToString ();
-						PlayerPrefs.SetInt ("ScoreForLevel " + CurrentActiveLevel, score);
+						PlayerPrefs.SetInt (ScoreKey (CurrentActiveLevel), score);
 					
 			
 				}
@@ -136,9 +166,34 @@
 		public void DeleteAllData ()
 		{
 				// DeleteAll removes every PlayerPrefs key, level 0's unlock included, so the
-				// refresh disables all buttons until CreateLevelTable runs again.
+				// refresh disables all buttons until CreateLevelTable runs again. Use
+				// ResetLevelProgress to clear only level progress and keep level 0 playable.
 				PlayerPrefs.DeleteAll ();
 				IsLevelUnlocked ();
+		}
+		
+		/// <summary>
+		/// Clears the saved unlock and best score of every level, leaving currency and any other
+		/// saved data alone, then unlocks level 0 again so the selection stays playable.
+		/// </summary>
+		public void ResetLevelProgress ()
+		{
+				// Runs one index past the last level because UpdateLevelGui saves the unlock key
+				// of the level after the one just finished, even when that was the last level.
+				for (int i = 0; i <= LevelManager.I.Levels.Length; i++) {
+						PlayerPrefs.DeleteKey (UnlockKey (i));
+						PlayerPrefs.DeleteKey (ScoreKey (i));
+				}
+				
+				foreach (var lb in Levels) {
+						lb.IsUnlocked = false;
+						lb.LevelScore = 0;
+						lb.LevelScoreLabel.text = "0";
+						lb.UpdateGui ();
+				}
+				
+				// Writes the level 0 key again and, once the buttons exist, re-enables its button.
+				UnlockLevel (0);
 		}
 		
 		public void SetMoneyLabel ()
